In a web list view, a Disabled rule only shows once a row is being edited: the editor cell comes up disabled. While browsing, locked values look like any others, so users start an edit only to find the field unavailable. We want an opt-in way for data rows to show which values are locked, judged row by row. Expose it as a HighlightDisabledCells property on the controller, off by default so existing lists keep their look. Highlighted cells use gray text, or the CSS class given in DisabledCellCssClass. Editing must behave as it does now.

The controller attaches three handlers to the grid: PreRender, HtmlRowPrepared and HtmlEditFormCreated. The last two are where a Disabled rule takes effect, and both deal with editors. The inline path requires the grid to be editing and the row type to be InlineEdit, and its comment says outright that data and header rows pass through unchanged. So a rule that locks a value has no visible trace in the rows a user actually reads most of the time.

The cause is simply that nothing asks the rule question for data cells. The question itself is already answered inside DisableEditor, which calls ShouldCustomizeEditor with the object, the property name from the column model, EditorState.Disabled and the BeforeRowRendering context. What I need is the same question put to each rendered data cell, with a visual mark as the answer instead of a change to Enabled.

For the hook I pick the grid's HtmlDataCellPrepared event. The alternative suggested by the present code is to widen the HtmlRowPrepared handler to data rows and walk their cells. That handler sees bare table cells, though, and I would have to work out which column each one belongs to by casting to a rendering class. The data cell event hands me the cell, its data column and the visible index directly, so the mapping from cell to property needs no guesswork.

The choice of object matters more than the choice of event. DisableEditor prefers ListEditor.FocusedObject and only falls back to the row at the editing index. That makes sense for a single row being edited, but it would be wrong for a page of data rows, because every row would be judged by the focused one. The data path therefore reads the object with Grid.GetRow at the cell's own visible index and never consults the focused object.

Take a list where a rule disables Amount when Status is Closed, with an open order in row 0 and a closed one in row 1, and row 0 focused. Today both Amount cells render identically, and the closed order reveals its lock only when it is edited. With HighlightDisabledCells set to true, row 0 asks about the open order and gets false, so its cell is left alone. Row 1 asks about the closed order and gets true, so its Amount cell receives the GrayText color. Had I reused the focused object, row 1 would have been judged by the open order and stayed unmarked.

The same list with the property at its default of false gives today's output. The handler runs, the method returns on its first check, and neither the row object nor the rule is looked up. I want it off by default because gray values in every existing list would be a change of appearance that applications did not ask for. Reading the flag at the time a cell is prepared, rather than when handlers are attached, also means an application may set it after the view controls exist, as long as that happens before the grid prepares its cells.

I do not want two copies of the rule call with the same four arguments, since they could drift apart and leave a cell marked as locked while its editor is enabled. So the check moves into one private helper used by both paths. DisableEditor has a subtlety that must survive the move: when there is no object, or the column is not a GridViewDataColumnWithInfo with a model, it does not touch Enabled at all. A plain boolean would merge that case with a rule that does not apply, and the editor would then be set to enabled.

That is why the helper returns a nullable boolean. Null means the question cannot be asked, and true or false is the rule's answer. DisableEditor assigns Enabled only when there is a value, and assigns its negation. For a closed order the helper returns true and the Amount editor gets Enabled false, as now; for an open one it returns false and Enabled becomes true, as now; for a column without a model it returns null and Enabled keeps whatever it had. The data path only cares about true, so null and false both leave the cell unmarked.

For the mark itself, gray text is the conventional look for something unavailable, and the CSS system color GrayText avoids inventing a shade. I set it through the cell's Style collection with HtmlTextWriterStyle.Color, which comes from a namespace the file already imports, so no new using directive is needed. A single color will not suit every theme, however, particularly where the background is dark. DisabledCellCssClass covers that: when it holds a name, the class is used and no inline color is written, because an inline color would override the color given by the stylesheet.

The class has to be added to whatever the cell already carries, not put in its place, since the grid's own class probably supplies borders and padding. If the cell has the class cellA and the property holds locked, the result is cellA followed by a space and locked. If the cell has no class, the joined text starts with a space, which Trim removes, leaving just locked. Putting the marking in its own protected virtual method lets a descendant add a tooltip or an icon without repeating the rule check.

There is a cost when the feature is on: one row lookup and one rule check per visible data cell. A page of 20 rows with 8 columns means up to 160 checks per rendering. I accept that, because the work is bounded by the page and applies only to lists that opt in. Remembering the last row object between cells would save some lookups, but it would add state to the controller that has to be reset at the right moment, and I see no need for it yet.

The event wiring has to stay symmetrical. The new handler is attached beside the others under IsReady and detached beside them in OnDeactivated, under the same check for an editor and a grid. Without the detach, a controller deactivated while its grid survives would go on marking cells. The header comment counts three events in two places, so both counts become four, and the comment in the inline method now points to where data cells are handled.

One thing still has to be checked in the base class: whether ShouldCustomizeEditor does anything besides answering, for instance raising an event that applications handle. It is already called in this context for every editor cell, so more calls are probably harmless, but lists that switch the highlight on will call it far more often. The inline row itself is not a concern, as its cells are editor cells and keep going through DisableEditor.

Tests should pin down the row-by-row judgement first: two rows with different rule outcomes, the focus on the one that is not locked, and only the other cell marked. Next comes the default, where no data cell gains a color or a class. Then the class case, checking that an existing class is preserved and that no inline color appears. Finally DisableEditor needs all three outcomes, including a cell whose Enabled is false beforehand and whose column has no model, which must still be false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Applies conditional editor-state rules to an ASPxGridView inside web list views, and is active
  * only when the list editor is an ASPxGridListEditor. Once the view controls exist, it subscribes
- * to three grid events. PreRender forces customization, while HtmlRowPrepared and
- * HtmlEditFormCreated disable the editor cells of inline-edit rows and edit forms. It unsubscribes
- * from the same three events on deactivation. Columns are matched by a field name built from the
+ * to four grid events. PreRender forces customization, while HtmlRowPrepared and
+ * HtmlEditFormCreated disable the editor cells of inline-edit rows and edit forms.
+ * HtmlDataCellPrepared marks the data cells that a Disabled rule locks, but only when
+ * HighlightDisabledCells is switched on. The controller unsubscribes from the same four events on
+ * deactivation. Columns to hide are matched by a field name built from the
  * model column and its display member, and are hidden through their Visible and
  * ShowInCustomizationForm flags.
  */
@@ -31,6 +33,17 @@
                 Active["ListEditorSupportsConditionalEditorStateRules"] = listView.Editor is ASPxGridListEditor;
             }
         }
+        /// <summary>
+        /// When true, data rows also show which values a Disabled rule locks, so that users can
+        /// see them before they start to edit a row. The default is false, which leaves data cells
+        /// as the grid renders them.
+        /// </summary>
+        public bool HighlightDisabledCells { get; set; }
+        /// <summary>
+        /// The CSS class added to highlighted data cells. While it is null or empty, highlighted
+        /// cells get gray text instead. It has no effect when HighlightDisabledCells is false.
+        /// </summary>
+        public string DisabledCellCssClass { get; set; }
         public ASPxGridListEditor ListEditor {
             get { return base.ListEditor as ASPxGridListEditor; }
         }
@@ -42,6 +55,7 @@
                 ((Control)ListEditor.Grid).PreRender += new EventHandler(Grid_PreRender);
                 ListEditor.Grid.HtmlRowPrepared += new ASPxGridViewTableRowEventHandler(Grid_HtmlRowPrepared);
 				ListEditor.Grid.HtmlEditFormCreated += new ASPxGridViewEditFormEventHandler(Grid_HtmlEditFormCreated);
+                ListEditor.Grid.HtmlDataCellPrepared += new ASPxGridViewTableDataCellEventHandler(Grid_HtmlDataCellPrepared);
             }
         }
         protected override void OnDeactivated() {
@@ -49,6 +63,7 @@
                 ((Control)ListEditor.Grid).PreRender -= new EventHandler(Grid_PreRender);
                 ListEditor.Grid.HtmlRowPrepared -= new ASPxGridViewTableRowEventHandler(Grid_HtmlRowPrepared);
 				ListEditor.Grid.HtmlEditFormCreated -= new ASPxGridViewEditFormEventHandler(Grid_HtmlEditFormCreated);
+                ListEditor.Grid.HtmlDataCellPrepared -= new ASPxGridViewTableDataCellEventHandler(Grid_HtmlDataCellPrepared);
             }
             base.OnDeactivated();
         }
@@ -61,9 +76,41 @@
 		private void Grid_HtmlEditFormCreated(object sender, ASPxGridViewEditFormEventArgs e) {
 			DisableEditFormCells(e);
         }
+        private void Grid_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e) {
+            HighlightDataCell(e);
+        }
+        /// <summary>
+        /// Marks a data cell when a Disabled rule applies to its property for the object of the
+        /// row that the cell belongs to. Does nothing while HighlightDisabledCells is false.
+        /// </summary>
+        protected virtual void HighlightDataCell(ASPxGridViewTableDataCellEventArgs e) {
+            if(!HighlightDisabledCells) {
+                return;
+            }
+            // Each row is judged by its own object. The focused object used for editors would give
+            // every row on the page the same answer.
+            object rowObj = ListEditor.Grid.GetRow(e.VisibleIndex);
+            if(IsDisabledByRule(rowObj, e.DataColumn as GridViewDataColumnWithInfo) == true) {
+                MarkDisabledCell(e.Cell);
+            }
+        }
+        /// <summary>
+        /// Applies the visual mark of a locked value to the cell. Override it to show locked
+        /// values in another way.
+        /// </summary>
+        protected virtual void MarkDisabledCell(TableCell cell) {
+            if(string.IsNullOrEmpty(DisabledCellCssClass)) {
+                cell.Style[HtmlTextWriterStyle.Color] = "GrayText";
+            }
+            else {
+                // The class is added to those the cell already has. No inline color is set here,
+                // because it would override the color given by the style sheet.
+                cell.CssClass = (cell.CssClass + " " + DisabledCellCssClass).Trim();
+            }
+        }
         protected virtual void DisableInlineCells(ASPxGridViewTableRowEventArgs e) {
             // Only rows of an inline edit that is in progress are touched; data, header and other
-            // rows pass through unchanged.
+            // rows pass through unchanged. Data cells are handled in HighlightDataCell.
             if (ListEditor.Grid.IsEditing && e.RowType == GridViewRowType.InlineEdit) {
                 foreach (TableCell cell in e.Row.Cells) {
                     GridViewTableEditorCellBase editCell = cell as GridViewTableEditorCellBase;
@@ -98,19 +145,28 @@
 				Accept(itemContainer, action);
 			}
 		}
+		/// <summary>
+		/// Tells whether a Disabled rule applies to the property of the column for the given
+		/// object. The rule is checked in the BeforeRowRendering context. Returns null when there
+		/// is no object or no column with a model, so that callers can leave the cell as it is.
+		/// </summary>
+		private bool? IsDisabledByRule(object obj, GridViewDataColumnWithInfo column) {
+			if(obj == null || column == null || column.Model == null) {
+				return null;
+			}
+			return ShouldCustomizeEditor(obj, column.Model.PropertyName, EditorState.Disabled, EditorStateCustomizationContext.BeforeRowRendering);
+		}
 		protected virtual void DisableEditor(GridViewTableEditorCellBase editCell) {
-			bool enabled;
 			GridViewDataColumnWithInfo column = editCell.Column as GridViewDataColumnWithInfo;
 			// Prefers the focused object and falls back to the row at the grid's editing visible
 			// index.
 			object controlObj = ListEditor.FocusedObject ?? ListEditor.Grid.GetRow(ListEditor.Grid.EditingRowVisibleIndex);
 			// When there is no object, or the column is not a GridViewDataColumnWithInfo with a
 			// model, the cell's Enabled state is left as it is.
-			if(controlObj != null && column != null && column.Model != null) {
-				// The Disabled rule is checked in the BeforeRowRendering context, and the cell is
-				// enabled exactly when that rule does not apply.
-				enabled = !ShouldCustomizeEditor(controlObj, column.Model.PropertyName, EditorState.Disabled, EditorStateCustomizationContext.BeforeRowRendering);
-				editCell.Enabled = enabled;
+			bool? disabled = IsDisabledByRule(controlObj, column);
+			if(disabled.HasValue) {
+				// The cell is enabled exactly when the Disabled rule does not apply.
+				editCell.Enabled = !disabled.Value;
 			}
         }
         protected override void HideColumnCore(object column, bool hidden) {
